Histogram counters that a device reports as unsigned 32-bit values come back negative once they pass 2147483647, because integer extraction only delivers a signed 32-bit result. Offer a way to read integer data, both a single value and a whole block of values, that keeps the full unsigned range. Existing integer extraction must keep its current signature and results, since callers depend on it.

The integer path ends in an int whatever the descriptor's type is. For DWORD, extractInteger parses an unsigned 32-bit value correctly and then casts it to int, so everything above int.MaxValue wraps into the negative range. The comment beside the cast already admits this. The list variant adds the result of extractInteger to lstInt, so it inherits the same loss for every element of a block. Nothing signals the problem: the caller simply receives a plausible but wrong negative number.

The obvious repair would be to make extractInteger return a long, but that breaks callers. The histogram set code assigns its result to an int called nCurrentData, which would no longer compile. Turning the cast into a checked one would keep the signature but throw where a value is returned today, which is also a change callers would notice. So I leave both existing methods behaving as they do and put a 64-bit counterpart next to each: extractLong for one value and extractByteArrayToListOfLong for a block. A long holds every unsigned and signed 32-bit value, so one result type covers all the integer types and callers do not have to branch on signedness.

Inside extractLong only DWORD needs its own treatment, because it is the one integer type whose range exceeds int. It returns the result of extractDataToDWORD directly, and the implicit widening from UInt32 to long preserves the value. Everything else goes through extractInteger, whose int result widens with its sign intact. That also means a type extractInteger does not handle still ends in the same InvalidOperationException, without a second copy of the switch to maintain. I also extend the comment at the cast so that it points to the lossless method.

Take a DWORD descriptor and the swapped input "00000080", which is the bit pattern 0x80000000. Today extractInteger gives -2147483648, and it keeps doing so; extractLong gives 2147483648. For "FFFFFFFF" the pair is -1 and 4294967295. With an INT32 descriptor, "FFFFFFFF" has to remain -1 in both methods, because there the negative sign is real. The block method steps through the string in pieces of size * 2 hex digits, so an empty string yields an empty list, and an incomplete last piece makes Substring throw rather than produce a truncated value.

A test should pin down those DWORD and INT32 results for the single-value method, then a block such as "01000000FFFFFFFF" read as swapped DWORDs, which should give 1 and 4294967295 in that order. It should also assert that extractInteger still returns -1 for the DWORD "FFFFFFFF", and that a FLOAT32 descriptor is rejected by extractLong. The histogram set code keeps calling extractInteger, so its large counters only become correct once it moves to the wider method and stores a long; that probably touches its own data members and is a separate step.

@@ -270,6 +270,25 @@
 
 
         /// <summary>
+        /// Convert received string data to a list of 64 bit integers, so that DWORD values keep their full unsigned range.
+        /// </summary>
+        /// <param name="a_strData">Received data from device, as hex string.</param>
+        /// <param name="a_bSwap">Shall bytes be swapped by extration process? Byte swapping was used by TROVIS 5576 to exchange lstb/hstb only.</param>
+        /// <returns></returns>
+        public List<long> extractByteArrayToListOfLong(string a_strData, bool a_bSwap)
+        {
+            List<long> lstLong = new List<long>();
+            int count = size * 2;
+            for (int currentIndex = 0; currentIndex < a_strData.Length; currentIndex += count)
+            {
+                lstLong.Add(extractLong(a_strData.Substring(currentIndex, count), a_bSwap));
+            }
+
+            return lstLong;
+        }
+
+
+        /// <summary>
         /// Convert received string data to correct datatype, as defined by TROVIS 5576 interface specifications, only if data type is an integer (which is sufficient for Histograms).
         /// </summary>
         /// <param name="a_strData">Received data from device, as hex string.</param>
@@ -295,11 +314,29 @@
 
                 case ReportDataType.DWORD:
                     // The unchecked cast wraps DWORD values above int.MaxValue into negatives,
-                    // e.g. 0xFFFFFFFF becomes -1.
+                    // e.g. 0xFFFFFFFF becomes -1. Use extractLong to keep the unsigned value.
                     return (int)extractDataToDWORD(a_strData, a_bSwap);
             }
 
             throw new InvalidOperationException();
+        }
+
+
+        /// <summary>
+        /// Convert received string data to a 64 bit integer, so that DWORD values keep their full unsigned range. Only valid if data type is an integer.
+        /// </summary>
+        /// <param name="a_strData">Received data from device, as hex string.</param>
+        /// <param name="a_bSwap">Shall bytes be swapped by extration process? Byte swapping was used by TROVIS 5576 to exchange lstb/hstb only.</param>
+        /// <returns></returns>
+        public long extractLong(string a_strData, bool a_bSwap)
+        {
+            if (dataType == ReportDataType.DWORD)
+            {
+                return extractDataToDWORD(a_strData, a_bSwap);
+            }
+
+            // All other integer types fit into an int and keep their sign when widened.
+            return extractInteger(a_strData, a_bSwap);
         }
         #endregion
     };
